The item detail window cannot cope with an item that lacks some of its linked data. Equipment tied to no known job, a talent crystal whose treasure has no exclusive partner, or an item the player does not own can make filling the window fail partway, with the previous item's job icon left on show. Such items should open normally: the job icon is hidden when none can be found for the item, and the owned amount reads 0 when the bag holds no entry. Items with complete data must look as they do today.

The trouble comes from two assumptions in the base setter. The amount block takes the Pack returned by FindByItemId and reads bag.amount straight away, and each branch of SetJobIcon follows its links to an icon name as if every link were always there. Both hold for an item that is owned and fully tied to a job, but a detail window also has to describe items that are neither.

The amount is the simpler case. The bag service is asked for the entry of an item id, and for something the player has never picked up it most probably answers with null. I have yet to check the service itself, but a lookup named Find that returns a single Pack suggests it. Then bag.amount throws a NullReferenceException, and everything after it in SetInfo is skipped, beginning with the part that brings the item icon back after CleanAllUI has switched it off.

The job icon is worse, because of the order of work. SetJobIcon activates the icon object first and only then looks for the sprite name. If the lookup breaks on a missing link, the object is already active and its spriteName is whatever was assigned last. The player is then looking at the job of the previous item, which is more misleading than an empty corner.

The links most likely to be missing are the ones that are optional by meaning. An exclusive partner is something a treasure may well not have, yet both talent crystal branches read exclusivePartner.jobType.icon in one go. A lockType is a restriction, and equipment that any job can wear probably carries a value for which GetJobDataByID finds nothing. The fragment and blueprint branches also depend on a search by slice id, which can come back empty when the data tables do not line up.

Take a piece of equipment with lockType 0, supposing no job has that id, opened after an item whose job sprite was called JobA. Today the icon is activated, rstEquip is null, and reading rstEquip.icon throws while JobA is still showing. With the new code the name stays null, the icon object is deactivated, and SetJobIcon returns normally so that its caller can carry on.

For the amount, an entry holding 12 gives the text 12 both now and afterwards. With no entry, today's line throws, and the new one writes 0. I prefer 0 to a blank label because it is the true count, and because blank is what a cleared window looks like; a player checking whether they have any of an item gets an actual answer.

The way I want to do it is to separate finding the name from touching the icon. The switch only fills a local jobSpriteName that starts as null, and after the switch a single place decides: with a name, assign it and show the icon; without one, hide it. The visible state then depends on the result of the lookup and no longer on which branch ran, and the default branch needs no hiding of its own.

A smaller alternative is to keep the early activation and add a deactivating path to every branch. That repeats the hide call in five branches and leaves the next item type free to forget it. Wrapping the lookup in a try and catch would also keep the window alive, but it would swallow real faults inside the services along with the ordinary case of an item without a job, so I rule that out.

Equipment and blueprints both end in the same step, turning a job id into an icon name through equipService. I put that step in a small private method, so the missing job is handled once for both. The blueprint branch still has to check the equipment it resolves by slice id before it can read lockType. The two crystal branches differ in how they reach the treasure, one by slice id and the other by itemData.value, and I leave each with its own lookup and its own check along the chain.

In those branches I use var for the partner, equipment and treasure results, since the present lines never spell out their types and I would rather not guess at them. The null comparisons assume that these are classes, which is probably so for data records handed out by a service, and the compiler settles it at once if not. I also stay with plain conditionals instead of the null-conditional operator, because a Unity project of this style may well be built with an older C# compiler.

One edge deserves a decision: a link that exists but carries an empty icon name. Today that leaves an active icon object with an empty sprite name, which should draw nothing. I treat it the same as no job and hide the object, so there is one rule for having nothing to show. For any item with a usable name the outcome is unchanged, as the same string reaches jobIcon.spriteName and the object ends up active.

Compatibility looks safe. EquipmentAndSliceSetter, HolySetter, ItemSetter and TreasureAndSliceSetter all call the base SetInfo and then do their own work, and no signature they rely on changes. What they gain is that the base call comes back for incomplete items instead of throwing. Whether each of them copes with the same missing data in its own fields is a separate question that still has to be checked, and I do not claim that this settles it.

The comments need care too. The one at the top of SetJobIcon says the icon is activated up front and that the default branch hides it again, and neither remains true. The class header describes which fields are filled, so it is the right spot to state what happens when linked data is absent, since anyone writing a subclass reads that first. The note on the owned amount should mention the zero as well.

Tests should pin the transitions more than the single states. Filling the setter with an item that has a job and then with equipment whose job is unknown should leave the job icon inactive, and going back to the first item should show its sprite again. A talent crystal whose treasure has no exclusive partner deserves the same check for both crystal types. For the amount, one owned and one unowned item are enough, the latter expecting 0 with the item icon active afterwards.

@@ -2,8 +2,10 @@
  * Base MonoBehaviour that fills a detail window's shared item fields from an ItemData: name and
  * icon always, and job icon, owned amount and slice icon only when those optional fields are
  * assigned. Subclasses override SetInfo and CleanAllUI, calling the base first, to add their
- * type-specific fields. CleanAllUI hides or blanks what SetInfo showed and skips any unassigned
- * optional fields.
+ * type-specific fields. Items may lack linked data: the job icon is hidden when no job icon can be
+ * found for the item, and the owned amount reads 0 when the bag has no entry for it. The remaining
+ * fields are filled all the same.
+ * CleanAllUI hides or blanks what SetInfo showed and skips any unassigned optional fields.
  */
 using UnityEngine;
 using Packet;
@@ -39,9 +41,10 @@
         ItemName.text = data.name;
         if (itemAmount != null)
         {
-            // The owned amount is the amount of the bag entry found by this item id.
+            // The owned amount is the amount of the bag entry found by this item id. An item the
+            // player does not own has no entry, and its amount is shown as 0.
             Pack bag = TeldatiaModuleManager.dataModule.bagService.FindByItemId(data.id);
-            itemAmount.text = bag.amount.ToString();
+            itemAmount.text = bag != null ? bag.amount.ToString() : "0";
         }
 
         // The icon object is reactivated here because CleanAllUI deactivates it.
@@ -86,35 +89,74 @@
     /// <param name="data"></param>
     void SetJobIcon(ItemData itemData)
     {
-        // The icon is activated up front; each branch finds the job icon through the data the item
-        // type links to, and the default branch hides it again for types without a job.
-        jobIcon.gameObject.SetActive(true);
+        // Each branch looks up the job icon through the data the item type links to. The name stays
+        // null when the type has no job or when a link on the way is missing. The icon itself is
+        // only touched after the switch, so a missing link cannot leave the previous item's job
+        // on show.
+        string jobSpriteName = null;
         switch (itemData.type)
         {
             case (int)ItemData.ItemType.PARTNER://夥伴碎片/fragment
-                jobIcon.spriteName = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataBySliceID(itemData.id).jobIconSprite;
+                var partner = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataBySliceID(itemData.id);
+                if (partner != null)
+                {
+                    jobSpriteName = partner.jobIconSprite;
+                }
                 break;
             case (int)ItemData.ItemType.EQUIP_BLUEPRINT://裝備碎片
                 // Blueprints resolve their equipment by slice id, and that equipment's lockType is
                 // then used as the job id.
-                int JobTypeID = TeldatiaModuleManager.dataModule.equipService.GetEquipDataBySliceID(itemData.id).lockType;
-                JobData rst = TeldatiaModuleManager.dataModule.equipService.GetJobDataByID(JobTypeID);
-                jobIcon.spriteName = rst.icon;
+                var blueprintEquip = TeldatiaModuleManager.dataModule.equipService.GetEquipDataBySliceID(itemData.id);
+                if (blueprintEquip != null)
+                {
+                    jobSpriteName = GetJobSpriteName(blueprintEquip.lockType);
+                }
                 break;
             case (int)ItemData.ItemType.EQUIP://裝備
-                JobData rstEquip = TeldatiaModuleManager.dataModule.equipService.GetJobDataByID(itemData.lockType);
-                jobIcon.spriteName = rstEquip.icon;
+                jobSpriteName = GetJobSpriteName(itemData.lockType);
                 break;
             case (int)ItemData.ItemType.TALENT_CRYSTAL://天賦結晶碎片
-                jobIcon.spriteName = TeldatiaModuleManager.dataModule.treasureService.GetTreasureDataBySliceID(itemData.id).exclusivePartner.jobType.icon;
+                // A treasure without an exclusive partner belongs to no job.
+                var sliceTreasure = TeldatiaModuleManager.dataModule.treasureService.GetTreasureDataBySliceID(itemData.id);
+                if (sliceTreasure != null
+                    && sliceTreasure.exclusivePartner != null
+                    && sliceTreasure.exclusivePartner.jobType != null)
+                {
+                    jobSpriteName = sliceTreasure.exclusivePartner.jobType.icon;
+                }
                 break;
             case (int)ItemData.ItemType.TALENT_CRYSTAL_CHIP://天賦結晶
-                jobIcon.spriteName = TeldatiaModuleManager.dataModule.treasureService.GetTreasureData(itemData.value).exclusivePartner.jobType.icon;
+                // Same rule as above, but the treasure is found through the item's value.
+                var valueTreasure = TeldatiaModuleManager.dataModule.treasureService.GetTreasureData(itemData.value);
+                if (valueTreasure != null
+                    && valueTreasure.exclusivePartner != null
+                    && valueTreasure.exclusivePartner.jobType != null)
+                {
+                    jobSpriteName = valueTreasure.exclusivePartner.jobType.icon;
+                }
                 break;
             default:
-                jobIcon.gameObject.SetActive(false);
                 break;
         }
+
+        // The icon is shown only with a sprite of this item's own job, and hidden otherwise.
+        bool hasJobIcon = !string.IsNullOrEmpty(jobSpriteName);
+        if (hasJobIcon)
+        {
+            jobIcon.spriteName = jobSpriteName;
+        }
+        jobIcon.gameObject.SetActive(hasJobIcon);
+    }
+
+    /// <summary>
+    /// 以職業ID取得職業icon名稱，查無職業時回傳null
+    /// </summary>
+    /// <param name="jobID"></param>
+    string GetJobSpriteName(int jobID)
+    {
+        // Equipment that is not locked to a known job has no job data.
+        JobData job = TeldatiaModuleManager.dataModule.equipService.GetJobDataByID(jobID);
+        return job != null ? job.icon : null;
     }
 
     /// <summary>
